The splash window tells the user only which start-up step is running, as one line of text. Nothing shows how many steps there are or how far along the program is, so a slow step looks much like a hang. Let the code that opens the splash optionally say how many status changes will follow, and have the window show a progress bar that moves on with each of them and is painted at once. Extra status changes must leave the bar full. Callers that give no number must see exactly the window they see today.

The splash has one channel to the user, the status label. The `Status` setter writes the text and calls `_labelStatus.Refresh()`, and that is all that happens when start-up moves on. The text says what is running now, but not whether it is the second step or the last. The class keeps only the form and the label in its fields, so it has no idea of a position or a total and could not show one.

The information is cheap to get, because the callers already mark every step. The main form's start-up opens the window with `Show(" loading.")`, and the program then sets `Status` with two more dotted texts and four resource strings, which makes six assignments in the source. If the class knows the expected total, each assignment can move a bar. So I want the total to be given once, when the window opens, and the existing `Status` assignments to do the counting.

The alternative is a separate progress property that callers set next to `Status`. That means two statements per step that can drift apart, and every start-up line would need touching before the bar is useful. Counting assignments keeps a single signal. Its cost is that setting the same text twice counts as two steps, so the comment on `Status` has to say that each assignment counts.

The stock `ProgressBar` control is the obvious widget, but it suits this class badly. The class comment says the start-up steps run between message loops, which is why the label is refreshed by hand. With visual styles on, that control animates towards its new value over time and would probably lag behind the real step here. Two nested plain panels, a light grey track and a coloured bar inside it, need only a width change and a `Refresh()`, the same way the label works. The track also shows how much is left, which a lone growing bar would not.

The existing `Show(string)` has to keep its behaviour, so it stays as a method of its own and passes a count of 0 to a new overload. I prefer an overload to an optional parameter because it leaves the old signature in the assembly. With a count of 0 the track is made invisible, and in the setter the test `_step < _stepCount` is false, so a status change does what it does now and nothing more. A negative count falls out the same way, since the track is visible only for a count above 0. The start-up code can pass a number whenever its maintainer chooses; until then no bar appears.

The text given to `Show` itself needs care. `Show` assigns it through `Status`, so counting blindly would use up a step before any work is done. I set both `_step` and `_stepCount` to 0 before that assignment and store the real count afterwards. That also covers a window that is already open and is shown again: the count starts over from an empty bar, and the old total cannot nudge the bar on the way. `UpdateProgress` runs before `_splashForm.Show()`, so the window first appears with the bar already in its right state.

Take `Show(" loading.", 6)` as an example. The track is 360 wide, so the bar starts at 0. The first assignment, `" loading.."`, gives 360 * 1 / 6 = 60, the next one 120, and the sixth 360. Under the present lines those assignments change nothing but the label. With `Show(" loading.")` the new lines likewise change only the label, because the count is 0 and the track is hidden.

A count that does not divide evenly is harmless. With 7 steps the first width is 360 / 7, cut to 51, and the seventh is 360 exactly, because the width is worked out from the step each time and no rounding error piles up. If there are more assignments than announced, `_step` stops at `_stepCount` and the bar stays full. If there are fewer, the bar simply stops short until the window closes, which is honest. An assignment with no window open still returns early, before any counting.

The track goes at 150 from the top, just under the status label, which starts at 125 and is 20 high, and it shares the label's left edge of 22 and its width. `Close` has to drop the two panel references along with the label so that nothing points at disposed controls. The class comment and the `Status` comment also need to mention the bar, since an assignment can now change more than the text.

Tests should pin down the widths for a count of 6, including the 0 right after `Show` and a seventh assignment that stays at 360. They should also check that `Show(string)` leaves the track hidden, and that a second `Show` on an open window starts from an empty bar. Since the fields are private, such a test probably has to look through the open form's controls. The immediate repaint is best checked by eye during a real start.

@@ -7,16 +7,32 @@
     /// <summary>
     /// Splash window shown while the program starts. It lives on the starting thread: every
     /// change of Status repaints it at once, as the start-up steps run between message loops.
+    /// When the number of steps is known, a bar shows how many of them have been reached.
     /// </summary>
     public static class Splasher
     {
         private static Form _splashForm;
         private static Label _labelStatus;
+        private static Panel _panelTrack;
+        private static Panel _panelBar;
+        private static int _stepCount;
+        private static int _step;
 
         /// <summary>
-        /// Shows the splash window with the given status text; a shown window is reused.
+        /// Shows the splash window with the given status text and no progress bar;
+        /// a shown window is reused.
         /// </summary>
         public static void Show(string status)
+        {
+            Show(status, 0);
+        }
+
+        /// <summary>
+        /// Shows the splash window with the given status text and an empty progress bar;
+        /// a shown window is reused and its progress starts over. The step count is the
+        /// number of Status changes that will follow; without a positive one there is no bar.
+        /// </summary>
+        public static void Show(string status, int stepCount)
         {
             if (_splashForm == null)
             {
@@ -46,12 +62,30 @@
                 _labelStatus.Location = new Point(22, 125);
                 _labelStatus.Size = new Size(360, 20);
 
+                // Plain panels: a ProgressBar animates and would lag behind the steps.
+                _panelTrack = new Panel();
+                _panelTrack.BackColor = Color.LightGray;
+                _panelTrack.Location = new Point(22, 150);
+                _panelTrack.Size = new Size(360, 4);
+
+                _panelBar = new Panel();
+                _panelBar.BackColor = SystemColors.Highlight;
+                _panelBar.Location = new Point(0, 0);
+                _panelBar.Size = new Size(0, 4);
+                _panelTrack.Controls.Add(_panelBar);
+
                 _splashForm.Controls.Add(labelTitle);
                 _splashForm.Controls.Add(labelVersion);
                 _splashForm.Controls.Add(_labelStatus);
+                _splashForm.Controls.Add(_panelTrack);
             }
 
+            // The opening text does not count as a step.
+            _step = 0;
+            _stepCount = 0;
             Status = status;
+            _stepCount = stepCount;
+            UpdateProgress();
             _splashForm.Show();
             _splashForm.Refresh();
         }
@@ -68,10 +102,22 @@
             _splashForm.Dispose();
             _splashForm = null;
             _labelStatus = null;
+            _panelTrack = null;
+            _panelBar = null;
+        }
+
+        private static void UpdateProgress()
+        {
+            if (_stepCount > 0)
+                _panelBar.Width = _panelTrack.Width * _step / _stepCount;
+
+            _panelTrack.Visible = _stepCount > 0;
+            _panelTrack.Refresh();
         }
 
         /// <summary>
         /// The text of the current start-up step; ignored when no splash window is shown.
+        /// Each assignment moves the progress bar, if there is one, on by one step.
         /// </summary>
         public static string Status
         {
@@ -83,6 +129,12 @@
 
                 _labelStatus.Text = value;
                 _labelStatus.Refresh();
+
+                if (_step < _stepCount)
+                {
+                    _step++;
+                    UpdateProgress();
+                }
             }
         }
     }
